In the corrective invoice dialog, a partial correction shows the pending base of each VAT bracket, but the user has to copy that figure by hand into the box beside it. Nothing shows what would be left afterwards. Retyping amounts invites slips in a document that matters for tax.

Let the user take the whole pending base of one bracket, or of all of them, in one click, and empty the boxes again. Show per bracket, while typing, the base that would remain, and make an excess stand out. The window may grow wider. Full cancellation and the resulting request stay as they are.

The grid has six columns, and the last three are the ones that matter here: "Ya rectificado", "Pendiente" and "Base a rectificar". The first two of those are read-only amounts and the third is an empty TextBox. The program already knows the exact pending figure, prints it one column to the left, and then expects the user to type it again. For an invoice that has been corrected once and now needs the rest corrected, that means copying one number per bracket.

The second gap is feedback. Each box calls Recalcular on every change, but nothing in its row reacts. The user who types a partial base has to subtract in their head to know what stays open on that bracket. A base that goes past the pending amount gets no mark beside the figure that caused it; whatever the calculation reports is probably shown elsewhere in the window.

So each row gets two more cells: a "Todo" button that puts the pending base in the box, and a right-aligned amount under "Quedaría" with what would remain. Under the grid go two buttons that act on all rows, one to take everything pending and one to empty the boxes. They all write only to the boxes, so what the user sees there is still what gets calculated and sent, and every filled value can be altered by hand before creating the document.

I considered a third mode next to the existing two, something like correcting the remainder. I reject it because EsTotal is a plain yes or no, and a third state would have to be understood by the calculation and by the request. Filling boxes is a partial correction in every respect, so nothing outside the window has to learn anything new.

The text written into a box needs care. The obvious choice is the same "N2" format with the current culture that the neighbouring cells use, but the reader treats a comma as the decimal mark whenever one is present and strips the dots. Take a pending base of 1210.50. Under a Spanish culture "N2" gives "1.210,50", which reads back correctly. Under an English one it gives "1,210.50", which becomes "1.21050" and parses as 1.2105, a silent and badly wrong amount.

TextoDeImporte therefore formats with the invariant culture, without thousands separators, and then turns the dot into a comma. The same 1210.50 becomes "1210,50" everywhere, the reader turns it into "1210.50", and the parsed value is 1210.50. It also looks natural to a Spanish user. The format is "0.00####" rather than "0.00", so a pending base with three or four decimals is not rounded up past what is really pending.

A bracket with nothing pending needs its own rule. Its "Todo" button stays disabled, and when all rows are filled its box is left blank instead of showing "0,00". Blank and zero both read as zero, but a blank box says more plainly that the bracket is not part of this correction. If the user had typed something there, filling everything clears it, which matches the label on the button.

For the remaining amount there are three cases. In full mode the whole invoice is cancelled, so the cell shows zero whatever is in the boxes. In partial mode with a readable amount it shows the pending base minus that amount. With unreadable text it shows a dash, because the old figure would be misleading while the user is in the middle of typing.

With 1210.50 pending, typing 400 today changes nothing in the row; with the new cell it shows 810.50 in the current culture's format. Typing 1300 gives -89.50 in dark red. Clicking "Todo" gives zero. A plain "less than zero" test would mark the wrong rows if a bracket carried a negative pending base, so I compare signs: the result is an excess when it is not zero and its sign differs from that of the pending base. With -50 pending, "Todo" writes "-50,00" and zero remains.

That colour is only a visual hint. Whether an amount is acceptable is still decided by the calculation, and I do not want a second set of rules here that could drift away from it. A box with an amount of the opposite sign, for example -50 against 100 pending, shows 150 in the normal colour and is left to the calculation to accept or reject.

Recalcular is the right place to refresh the rows. It already sets the enabled state of the boxes from EsTotal and runs on each text change, so the new buttons follow the mode in the same way and the remaining amounts stay in step with the boxes. Filling every row changes several boxes and may recalculate once for each; with a handful of brackets that costs nothing worth avoiding.

The rows need to remember their pending base, box, button and amount together. The _bases dictionary is keyed by bracket number and keeps only the last box when a number repeats, while every row stays in the grid. I keep it untouched for the existing reads and add a list with one entry per row, so a button always writes to the box beside it. The "Todo" buttons are not tab stops, because otherwise Tab would stop on each one between two boxes; the buttons under the grid remain reachable from the keyboard.

The width has to follow. The eight columns add up to 770 plus 42 of spacing, and with the left margin of 20 they do not fit in 700, so the window goes to 880. The constructor still takes only the invoice, so the client window, the document window and the existing test that build this dialog from one argument are unaffected. That test probably looks up controls inside the window, so it is worth checking that it does not pick buttons by position.

A test should open the dialog in partial mode with two brackets, one with 1210.50 pending and one with zero, take everything, and expect "1210,50" in the first box and nothing in the second. It should do so under both a Spanish and an English culture, since that is where the format could go wrong. It should also pin down the remaining amount for a partial base, an excess, an unreadable text and full mode, and that the fill buttons are disabled in full mode.

@@ -4,7 +4,8 @@
  * CalculoRectificativa.Calcular whenever the mode, a bracket base or the stock box changes. Crear
  * repeats the calculation, checks the date and the reason, and closes with a
  * SolicitudRectificativa; Cancelar closes with null. The _bases dictionary is filled once in the
- * constructor and read by both Calcular and Crear.
+ * constructor and read by both Calcular and Crear. The _filas list holds the same boxes row by
+ * row, with the pending base, for the buttons that fill them and the amount that would be left.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     /// Numero keeps only the last box here, though both stay in the grid.
     /// </summary>
     private readonly Dictionary<int, TextBox> _bases = new();
+    /// <summary>
+    /// One entry per bracket row of the grid, in grid order and with repeated numbers included, so
+    /// each button writes to the box beside it.
+    /// </summary>
+    private readonly List<FilaTramo> _filas = new();
+    private readonly Button _rellenarTodo;
+    private readonly Button _vaciar;
     private readonly TextBlock _resumen;
     private readonly CheckBox _devolverStock;
     private readonly TextBlock _explicacionStock;
@@ -52,7 +60,7 @@
         _factura = factura;
 
         Title = "Factura rectificativa";
-        Width = 700;
+        Width = 880;
         SizeToContent = SizeToContent.Height;
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -91,13 +99,14 @@
         // Tramos de IVA: la base que ya se rectificó y la que queda por rectificar.
         var tramos = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("60,70,110,110,110,130"),
+            ColumnDefinitions = new ColumnDefinitions("60,70,110,110,110,130,70,110"),
             RowSpacing = 4,
             ColumnSpacing = 6,
             Margin = new Thickness(20, 0, 0, 0)
         };
         tramos.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        string[] cabecera = ["Tramo", "% IVA", "Base original", "Ya rectificado", "Pendiente", "Base a rectificar"];
+        // The empty header belongs to the column of the "Todo" buttons.
+        string[] cabecera = ["Tramo", "% IVA", "Base original", "Ya rectificado", "Pendiente", "Base a rectificar", "", "Quedaría"];
         // Row 0 holds the headers, so the bracket rows start at 1 and each adds its own Auto row
         // first.
         for (var c = 0; c < cabecera.Length; c++) Poner(tramos, new TextBlock { Text = cabecera[c], FontWeight = FontWeight.Bold }, 0, c);
@@ -123,9 +132,36 @@
             caja.TextChanged += (_, _) => Recalcular();
             _bases[tramo.Numero] = caja;
             Poner(tramos, caja, fila, 5);
+
+            // Not a tab stop, so Tab still goes from one base box straight to the next.
+            var boton = new Button
+            {
+                Content = "Todo",
+                IsTabStop = false,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Center
+            };
+            ToolTip.SetTip(boton, $"Rectificar toda la base pendiente de este tramo: {tramo.Pendiente:N2} €");
+            var queda = Importe(tramo.Pendiente);
+            var filaTramo = new FilaTramo(tramo.Pendiente, caja, boton, queda);
+            boton.Click += (_, _) => Rellenar(filaTramo);
+            _filas.Add(filaTramo);
+            Poner(tramos, boton, fila, 6);
+            Poner(tramos, queda, fila, 7);
             fila++;
         }
         ventana.Children.Add(tramos);
+
+        // Shortcuts over all the rows; they only write in the boxes, which stay editable.
+        var atajos = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(20, 0, 0, 0) };
+        _rellenarTodo = new Button { Content = "Rectificar todo lo pendiente" };
+        ToolTip.SetTip(_rellenarTodo, "Pone en cada tramo la base que queda por rectificar. Después puedes cambiar cualquier importe a mano.");
+        _rellenarTodo.Click += (_, _) => RellenarTodo();
+        _vaciar = new Button { Content = "Vaciar las bases" };
+        _vaciar.Click += (_, _) => Vaciar();
+        atajos.Children.Add(_rellenarTodo);
+        atajos.Children.Add(_vaciar);
+        ventana.Children.Add(atajos);
 
         _devolverStock = new CheckBox { Content = "El género ha vuelto al almacén: devolver el stock del albarán", IsChecked = false, Margin = new Thickness(0, 8, 0, 0) };
         ToolTip.SetTip(_devolverStock, "Márcalo SOLO si la mercancía ha vuelto de verdad. Si la rectificativa es por un error de datos (NIF, dirección, tipo de IVA), por un descuento o porque la factura iba a otro cliente, el género sigue en casa del cliente y el stock NO debe volver.");
@@ -203,6 +239,72 @@
         return decimal.TryParse(t, NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
     }
 
+    /// <summary>
+    /// Writes an amount so that TryLeerImporte reads the same value back under any culture: decimal
+    /// comma and no thousands separators, 1210.5 as "1210,50". "N2" would not do, because an
+    /// English "1,210.50" is read as 1.2105. Up to six decimals are kept, so the text never
+    /// rounds above what is pending.
+    /// </summary>
+    private static string TextoDeImporte(decimal v) => v.ToString("0.00####", CultureInfo.InvariantCulture).Replace('.', ',');
+
+    /// <summary>
+    /// What a bracket row needs to fill its box and to show the base that would be left.
+    /// </summary>
+    private sealed record FilaTramo(decimal Pendiente, TextBox Caja, Button Boton, TextBlock Queda);
+
+    /// <summary>
+    /// Puts the whole pending base in the box of the row; with nothing pending the box is left
+    /// blank, which counts as zero.
+    /// </summary>
+    private static void Rellenar(FilaTramo fila)
+    {
+        fila.Caja.Text = fila.Pendiente == 0 ? "" : TextoDeImporte(fila.Pendiente);
+    }
+
+    private void RellenarTodo()
+    {
+        foreach (var fila in _filas) Rellenar(fila);
+    }
+
+    private void Vaciar()
+    {
+        foreach (var fila in _filas) fila.Caja.Text = "";
+    }
+
+    /// <summary>
+    /// Sets which fill buttons can be used and what each bracket would have left. The colour is only
+    /// a hint: whether the amounts are acceptable is decided by the calculation.
+    /// </summary>
+    private void ActualizarFilas()
+    {
+        _rellenarTodo.IsEnabled = !EsTotal && _filas.Any(x => x.Pendiente != 0);
+        _vaciar.IsEnabled = !EsTotal;
+
+        foreach (var fila in _filas)
+        {
+            fila.Boton.IsEnabled = !EsTotal && fila.Pendiente != 0;
+            fila.Queda.ClearValue(TextBlock.ForegroundProperty);
+
+            // A full cancellation leaves nothing, whatever the boxes say.
+            if (EsTotal)
+            {
+                fila.Queda.Text = 0m.ToString("N2", CultureInfo.CurrentCulture);
+                continue;
+            }
+            if (!TryLeerImporte(fila.Caja.Text, out var v))
+            {
+                fila.Queda.Text = "—";
+                continue;
+            }
+
+            var resto = fila.Pendiente - v;
+            fila.Queda.Text = resto.ToString("N2", CultureInfo.CurrentCulture);
+            // Past zero on the other side of the pending base: more is corrected than was left.
+            // Comparing signs also covers a bracket whose pending base is negative.
+            if (resto != 0 && Math.Sign(resto) != Math.Sign(fila.Pendiente)) fila.Queda.Foreground = Brushes.DarkRed;
+        }
+    }
+
     private bool EsTotal => _radioTotal.IsChecked == true;
 
     /// <summary>
@@ -231,11 +333,13 @@
     }
 
     /// <summary>
-    /// Bracket boxes are editable only in partial mode and the stock box only in full mode.
+    /// Bracket boxes and their fill buttons are usable only in partial mode and the stock box only
+    /// in full mode. The base left in each bracket is refreshed here too.
     /// </summary>
     private void Recalcular()
     {
         foreach (var caja in _bases.Values) caja.IsEnabled = !EsTotal;
+        ActualizarFilas();
         _devolverStock.IsEnabled = EsTotal;
 
         // Switching to partial clears the stock mark, so a partial correction never carries a
